The HQ meter tells the player that the base is hurt or critical only through the tint of its bar. The number next to it looks the same at every level, so anyone who reads the number or can't tell the tints apart misses the warning. Where the meter shows a value, that value should also say in words when the HQ is hurt or critical. A healthy HQ should read as it does now.

In HqMeter.Bind the tone reaches the screen in one way only: a class on fill, swapped when WaveView.Tone gives a different result. The value text is built from hq.Hp alone through HudFormat.Large and knows nothing of the tone. With a fraction of 0.25 the bar is Critical, yet the text is the same bare amount it would be for a healthy HQ with equal Hp. The distinction rests entirely on how the fill looks.

I want the words to come from the same HqTone that picks the class, so that text and tint cannot disagree. Comparing hq.Fraction again inside the meter would repeat the thresholds, and two copies can drift apart. The wording goes into WaveView as pure functions: ToneWord for the word itself, HqValue for joining it to an already formatted amount. HqValue takes the amount as a string, so HudFormat.Large keeps sole charge of the number and the joining can be checked without building any UI. A second label beside the value would also work, but it would need its own styling and layout, while a suffix uses the label that is there.

The guard on the value text needs care. Today it rewrites only when hq.Hp differs from lastHp. That is right for a bare number, but wrong once the text carries the tone: if Hp stays put while the fraction slips from 0.61 to 0.6, for instance because the maximum grows, the tone becomes Hurt and the text would keep its old wording. So I record whether the tone changed before the tone field is overwritten, and let either cause trigger the rewrite. When neither moves, the text is still left alone. The class comment says the text re-renders only with the value, which stops being true, so it has to mention the tone as well.

Take an amount that formats as "840". At fraction 0.61 the text is "840" both now and afterwards, because Healthy has an empty word and HqValue returns the amount untouched, with no trailing space. At 0.6 it is "840" now and becomes "840 hurt"; at 0.25 it becomes "840 critical". An HQ at zero is Critical too, so its amount also gets that word, which seems acceptable to me. The top bar builds its meter with withValue false, so it has no text to extend and the null check still skips it.

Tests should pin HqValue for all three tones, including the exact unchanged string for Healthy, and ToneWord at the results of Tone for 0.25, 0.6 and 0.61. A meter test should bind twice with the same Hp and fractions on either side of a bound, and expect the wording to follow in both directions. The longer text also has to be checked against the space the value label gets, since its width is probably set in the style sheet.

@@ -26,6 +26,22 @@
             fraction <= HqCriticalFraction ? HqTone.Critical
             : fraction <= HqHurtFraction ? HqTone.Hurt
             : HqTone.Healthy;
+
+        /// <summary>
+        /// Any tone other than Hurt or Critical gives an empty word: a healthy HQ needs no remark.
+        /// </summary>
+        public static string ToneWord(HqTone tone) =>
+            tone switch { HqTone.Hurt => "hurt", HqTone.Critical => "critical", _ => "" };
+
+        /// <summary>
+        /// The HQ's value text: the formatted amount, followed by the tone's word when it has one.
+        /// A healthy HQ shows the amount alone, with no trailing space.
+        /// </summary>
+        public static string HqValue(string amount, HqTone tone)
+        {
+            string word = ToneWord(tone);
+            return word.Length == 0 ? amount : amount + " " + word;
+        }
 
         /// <summary>
         /// The first index holding the edge decides, and only position 0 is Main. An empty list or
@@ -102,8 +118,9 @@
             sandbox ? "" : Copy.AirSupportWarning(wave.AirWaves, wave.WaveNumber);
     }
 
-    /// The HQ's percent bar: the fill follows the fraction, the tone lives as a class, and
-    /// the value text only re-renders when the value does.
+    /// The HQ's percent bar: the fill follows the fraction and carries the tone as a class.
+    /// The value text names the tone in words, and only re-renders when the value or the
+    /// tone changes.
     internal sealed class HqMeter
     {
         public readonly VisualElement Track;
@@ -132,7 +149,8 @@
         {
             HudMotion.SetWidthPercent(fill, hq.Fraction * 100f, ref lastPercent);
             var nextTone = WaveView.Tone(hq.Fraction);
-            if (nextTone != tone)
+            bool toneChanged = nextTone != tone;
+            if (toneChanged)
             {
                 // Swap the old tone class for the new one so the fill carries at most one. Healthy
                 // adds no class.
@@ -140,10 +158,11 @@
                 tone = nextTone;
                 if (tone != HqTone.Healthy) fill.AddToClassList(ToneClasses[(int)tone]);
             }
-            if (value != null && !hq.Hp.Equals(lastHp))
+            // The tone follows the fraction, so it can change while Hp stays the same.
+            if (value != null && (toneChanged || !hq.Hp.Equals(lastHp)))
             {
                 lastHp = hq.Hp;
-                value.text = HudFormat.Large(hq.Hp);
+                value.text = WaveView.HqValue(HudFormat.Large(hq.Hp), tone);
             }
         }
 
